User operations that accept a cancellation token ignore it while the web service is still getting ready. If someone leaves a screen during a slow start, the user list, user lookup, follow, unfollow, block, delete and email check calls all stay pending until the service is ready, however long that takes. Cancelling should end that wait promptly and give the result each call already uses for a failed request: null, false or the all-false existence result. Calls that are not cancelled, high-priority user lists and errors raised by the readiness wait should behave as they do today.

Every method I am concerned with has the same opening. It accepts a CancellationToken, then awaits WaitForServiceReady on its service before the try block begins. The readiness call takes no argument, so the token has no influence on this stage. A caller that cancels during the wait has a task that stays pending until the service becomes ready or the wait fails. The gap is in FollowUser, UnfollowUser, BlockUser, DeleteUser, CheckConfirmedUserExists, the normal-priority path of GetUsers and the static GetUser helper that takes a service and a builder.

This matters most at start-up or on a poor connection, when readiness probably takes longest and the user is most likely to give up. A view that cancels its load expects the awaited task to finish soon, so that it can reset its busy state. The token parameter in each signature promises that, and at present the promise does not hold for the first await.

The simplest route would be to pass the token to the readiness method itself, but that method belongs to the web service contract, and here it is only ever called without arguments. Widening that contract would reach well beyond this class. I can get the same effect locally by racing the readiness task against the token. The readiness work itself then carries on undisturbed. That is desirable, because UserService is registered as a lazy singleton behind IUserService, so other callers probably depend on the same service becoming ready.

The next choice is what a cancelled wait should produce. Throwing OperationCanceledException is the usual .NET convention, but the class comment says that failures of a request become null, false or an all-false UserExists. Callers are probably written for those values and not for an exception. I therefore return the same failure value from each method. For CheckConfirmedUserExists this has to be a real UserExists with three false flags, because the sign-in wizard reads the result without a null check.

The race belongs in one private static helper that takes an ICoreWebService and the token and returns a bool: true means that the service is ready, false means that cancellation ended the wait. It can serve both the secure and the open access service, since the static GetUser already works through ICoreWebService. Each method then needs only a short guard ahead of its try block, and no public signature changes, so everything resolved through IUserService keeps compiling.

Inside the helper I use a TaskCompletionSource that the token's registration completes, and I await Task.WhenAny on the readiness task and that source. Task.Delay with an infinite timeout and the token would be shorter, but when readiness wins, the delay stays registered on the token for as long as the token's source lives. With an explicit registration in a using block, the callback is released as soon as the race is decided. I also create the source with RunContinuationsAsynchronously, so that the thread calling Cancel does not end up running the rest of a user operation inline.

Errors from the readiness wait need care. Today they reach the caller because the await sits outside the try block, and the class comment states this explicitly. Task.WhenAny never throws for a faulted task; it only hands that task back. The helper therefore awaits the readiness task once more after the race, which rethrows the original exception, and the guards also stay outside the try blocks. The one difference is a wait that fails after the caller has already cancelled: that caller has its failure value by then and does not see the later exception.

Take DeleteUser with a token that is cancelled two seconds into a start-up that needs thirty. Under the present lines, the returned task is still pending at two seconds and cannot move past the wait until second thirty. With the guard, the source completes at two seconds, the helper returns false, and DeleteUser returns false without reaching its try block. If the same token is never cancelled, the readiness task wins at second thirty, the helper returns true, and the method goes on into the try block as before.

Now take GetUsers. With isHighPriority true, the condition short-circuits on its first operand, the helper is never called, and the method goes straight on as it does now. With isHighPriority false and a token cancelled while the service is not ready, the result is null instead of a further wait. CancellationToken.None can never be cancelled, so with it only the readiness task can finish the race, and the wait lasts exactly as long as today.

A token that is already cancelled on entry has two cases. If the service is not ready, registering runs the callback immediately and the method returns its failure value at once. If the service is already ready, both tasks are complete and WhenAny returns the readiness task, because it comes first in the argument list. The method then enters its try block just as it does now. I keep that order deliberately, so the helper only shortens a wait that would really have happened.

Two comments need attention. The class comment should say that cancelling also ends the wait and which result follows, because its current text describes only failures. The summary on the static GetUser says that it gives null on any failure after the readiness wait, which would leave out the new case, so it should mention cancellation during the wait too.

A test should use a fake service whose readiness task is controlled by the test. It should cancel while that task is pending and check that each method completes with null, false or three false flags, and that no request was sent. Further cases should complete readiness without cancelling and see the request go out, fault readiness and see that exception reach the caller, and confirm that a high-priority GetUsers never asks for readiness. One more case should cancel one caller while a second waits on the same readiness task, and check that the second still proceeds.

@@ -5,7 +5,8 @@
  * base URL. Each request method except Authenticate, SignOut and a high-priority user list first
  * awaits WaitForServiceReady outside its try block, so a failure there reaches the caller.
  * Failures of the request itself are caught and turned into null, false or an all-false
- * UserExists.
+ * UserExists. Where a method takes a cancellation token, cancelling it also ends the readiness
+ * wait, and the method then returns the same value as for a failed request.
  */
 using PrivoDex.Core.Annotations;
 using PrivoDex.Core.ApiLib.Models.ValueObjects;
@@ -196,9 +197,9 @@
         {
             // A high-priority call skips the readiness wait; for example, GetUsers(true, token)
             // goes straight to GET /users.
-            if (!isHighPriority)
-            {
-                await _service.WaitForServiceReady();
+            if (!isHighPriority && !await WaitForServiceReady(_service, cancellationToken))
+            {
+                return null;
             }
 
             try
@@ -239,7 +240,10 @@
         /// </summary>
         public async Task<User> FollowUser(Guid userId, CancellationToken cancellationToken)
         {
-            await _service.WaitForServiceReady();
+            if (!await WaitForServiceReady(_service, cancellationToken))
+            {
+                return null;
+            }
 
             try
             {
@@ -261,7 +265,10 @@
         /// </summary>
         public async Task<User> UnfollowUser(Guid userId, CancellationToken cancellationToken)
         {
-            await _service.WaitForServiceReady();
+            if (!await WaitForServiceReady(_service, cancellationToken))
+            {
+                return null;
+            }
 
             try
             {
@@ -284,7 +291,10 @@
         /// </summary>
         public async Task<bool> BlockUser(User user, CancellationToken cancellationToken)
         {
-            await _service.WaitForServiceReady();
+            if (!await WaitForServiceReady(_service, cancellationToken))
+            {
+                return false;
+            }
 
             try
             {
@@ -307,7 +317,10 @@
         /// </summary>
         public async Task<bool> DeleteUser(Guid userId, CancellationToken cancellationToken)
         {
-            await _service.WaitForServiceReady();
+            if (!await WaitForServiceReady(_service, cancellationToken))
+            {
+                return false;
+            }
 
             try
             {
@@ -331,7 +344,11 @@
         /// </summary>
         public async Task<UserExists> CheckConfirmedUserExists(string email, CancellationToken cancellationToken)
         {
-            await _openAccessService.WaitForServiceReady();
+            if (!await WaitForServiceReady(_openAccessService, cancellationToken))
+            {
+                // Not null, because the sign-in wizard reads the result without a null check.
+                return new UserExists(false, false, false);
+            }
 
             try
             {
@@ -367,12 +384,40 @@
         }
 
         /// <summary>
+        /// Waits until the service is ready or the token is cancelled, whichever comes first, and
+        /// returns false only when cancellation ended the wait. A readiness failure is rethrown;
+        /// cancelling abandons the wait but does not stop the service from getting ready.
+        /// </summary>
+        private static async Task<bool> WaitForServiceReady(ICoreWebService service, CancellationToken cancellationToken)
+        {
+            var readyTask = service.WaitForServiceReady();
+            var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelledSource.TrySetResult(true)))
+            {
+                // readyTask comes first so that it wins when both tasks are already complete.
+                if (await Task.WhenAny(readyTask, cancelledSource.Task) != readyTask)
+                {
+                    return false;
+                }
+            }
+
+            // WhenAny does not throw for a failed task, so this await passes the failure on.
+            await readyTask;
+
+            return true;
+        }
+
+        /// <summary>
         /// Static, so it uses only the service and builder handed in; it sends GET /users/{id} and
-        /// gives null on any failure after the readiness wait.
+        /// gives null on cancellation during the readiness wait or on any failure after it.
         /// </summary>
         private static async Task<User> GetUser(ICoreWebService service, CoreApiServiceUrlBuilder builder, Guid userId, CancellationToken cancellationToken)
         {
-            await service.WaitForServiceReady();
+            if (!await WaitForServiceReady(service, cancellationToken))
+            {
+                return null;
+            }
 
             try
             {
